A caller who has more than one tournament round search running cannot tell them apart. Every search reports through the same shared FindRounds callbacks, and those receive a response, an exception or a message, never the search it came from. Callers should be able to listen on the individual search they created and learn how that one ended: rounds found, invalid, unreadable answer or failure. Each handled ending should reach that listener exactly once, together with the search itself, after the shared callbacks. Those must keep receiving what they receive today, in the same order.

Everything this class learns about a search leaves it through static calls on ValtelorAPI: PostOnFindRoundsSuccess, PostOnFindRoundsInvalid, PostOnFindRoundsException and PostOnFindRoundsFailure. Each takes only the payload. The handlers have the request object in hand when they make those calls, but drop it at that point. That is the whole cause of the problem: the identity of the search is known right up to the report and then lost.

It hurts most for the failure path. MyOnFailure posts the fixed text "Not connected to the internet", so two searches that both fail to connect produce two identical strings. A screen that runs one search for a list and another for a detail view gets no clue which of them to mark as failed. The success path is only slightly better, because a listener would have to guess from the contents of the RoundSearchResponse which query it answers.

The natural place to listen is the request itself. ValtelorAPI has a FindRounds method that accepts a FindRoundsRequest, so a caller can build one, attach to it and hand it over. I therefore give the class four events, OnSearchSuccess, OnSearchInvalid, OnSearchException and OnSearchFailure, which mirror the four kinds of shared callback. Each passes the FindRoundsRequest first and then the same payload the shared callback gets, so a single handler attached to several searches can still tell them apart.

The alternative would be to extend the shared callbacks with a request argument. That would change a signature that existing subscribers probably depend on, and it would reach well beyond this class. A correlation id on the request would be no better, since the shared callbacks would still have to carry it. Events on the object the caller already owns need no cooperation from anything else.

I also prefer events to public delegate fields or properties. The base class probably assembles the outgoing parameters somewhere, and I would have to check whether it looks at public members to do so. A C# event exposes only add and remove to the outside and keeps its delegate in a private field, so it is the least likely form to leak into what is sent. It also stops one listener from overwriting another by assignment. System is already imported, so Action with two type arguments is enough and no custom delegate type is needed.

To keep the two channels in step I put each pair behind a small private method: ReportSuccess, ReportInvalid, ReportException and ReportFailure. Each posts to ValtelorAPI first and then raises the matching event if anyone is attached. The handlers call these instead of posting directly. Without them, the null check and the second call would be repeated at every exit of the completion handler, and a later exit could easily remember one channel and forget the other.

The order is deliberate. Shared listeners come first, so code that relies on them sees the same calls at the same points as now. One consequence is that if a shared listener throws, the exception propagates before the request's own event is raised. I leave that alone: swallowing it would alter how errors in listeners surface today, and that is not what is being asked for. In the same way, a listener on the request that throws is not shielded either.

The one exit that needs real thought is the catch block around the RoundSearchResponse parse. It posts twice: the raw exception e, and then a ValtelorJsonFormatMismatchException built from the body and the target type. Existing listeners may count on both, so both stay. For the individual search, though, two notifications would look like two endings, and a caller who counts down its pending searches would go wrong. So the raw exception keeps its direct post, and only the mismatch exception goes through ReportException. I choose that one because the null envelope case reports the same exception type, so a listener on the request sees one consistent kind for JSON that does not fit. The cost is that the parser's own message is available only on the shared channel.

Take two searches, A and B, where A's body is an HTML page and B never connects. At present the shared exception callback gets a ValtelorHTMLException and the shared failure callback gets "Not connected to the internet", and neither mentions A or B. With the events in place those two posts still happen, and then A raises OnSearchException with A and that exception, while B raises OnSearchFailure with B and that text.

Now take a body whose envelope is valid but whose remaining content cannot be turned into a RoundSearchResponse. The shared exception callback is called twice, with e and then with the mismatch exception, exactly as at present. The request raises OnSearchException once, with the mismatch exception. The success path is not reached, because the catch block still returns.

A caller that attaches nothing sees no difference. The events are null, each report method makes its ValtelorAPI call and skips the rest, and the constructor still takes just the app key, so new FindRoundsRequest(appKey) compiles and behaves as before. Anyone who starts a search without holding the request object simply goes on using the shared callbacks. The description at the top of the class only speaks of those callbacks, so I extend it to mention the events and their order.

Tests should pin down each ending separately: HTML body, unknown format, null envelope, valid but unparsable content, valid content, invalid envelope, transport error and failed connection. For each, exactly one event should fire, with the right request and the same payload that the shared callback receives last. The unparsable case should additionally check that the shared channel still gets two exceptions in their present order. A final test with two requests and one common handler should confirm that the first argument distinguishes them.

@@ -4,6 +4,9 @@
  * completion handler checks that the body is JSON and reads the common envelope. If the envelope
  * is valid, it deserializes the whole body as a RoundSearchResponse. Transport errors and failed
  * connections both go to the failure callback.
+ *
+ * Each outcome is also raised once on the request itself, after the shared callbacks, so that a
+ * caller with several searches running can tell which of them ended.
  */
 using System;
 
@@ -18,6 +21,26 @@
     public class FindRoundsRequest : APIRequest
 	{
         
+
+		/// <summary>
+		/// Raised with this search and its rounds, after the shared success callback.
+		/// </summary>
+		public event Action<FindRoundsRequest, RoundSearchResponse> OnSearchSuccess;
+
+		/// <summary>
+		/// Raised with this search and the envelope that was not valid, after the shared callback.
+		/// </summary>
+		public event Action<FindRoundsRequest, ValtelorResponse> OnSearchInvalid;
+
+		/// <summary>
+		/// Raised once with this search when its answer cannot be read, after the shared callback.
+		/// </summary>
+		public event Action<FindRoundsRequest, Exception> OnSearchException;
+
+		/// <summary>
+		/// Raised with this search and the failure message, after the shared failure callback.
+		/// </summary>
+		public event Action<FindRoundsRequest, string> OnSearchFailure;
 
 		/// <summary>
 		/// Stores the app key; this class declares no search fields of its own.
@@ -53,13 +76,13 @@
 				{
 					ValtelorHTMLException exception = new ValtelorHTMLException(responseBody) { API = request.API, Params = SignedURL };
 					
-					ValtelorAPI.PostOnFindRoundsException(exception);
+					ReportException(exception);
 				}
 				else
 				{
 					ValtelorUnknownResponseFormatException exception = new ValtelorUnknownResponseFormatException(responseBody);
 					
-					ValtelorAPI.PostOnFindRoundsException(exception);
+					ReportException(exception);
 				}
 				
 				return;
@@ -70,7 +93,7 @@
 			// A null envelope means the JSON did not match ValtelorResponse.
 			if (valtelorResponse == null)
 			{
-				ValtelorAPI.PostOnFindRoundsException(new ValtelorJsonFormatMismatchException(responseBody, typeof(ValtelorResponse)));
+				ReportException(new ValtelorJsonFormatMismatchException(responseBody, typeof(ValtelorResponse)));
 				
 				return;
 			}
@@ -90,28 +113,71 @@
 					// A parse failure posts the raw exception and then a format-mismatch
 					// exception. The handler then returns, so no success is posted.
 					ValtelorAPI.PostOnFindRoundsException(e);
-					ValtelorAPI.PostOnFindRoundsException(new ValtelorJsonFormatMismatchException(responseBody, typeof(RoundSearchResponse)));
+					// Only the second one is raised on the request, so that a search ends once.
+					ReportException(new ValtelorJsonFormatMismatchException(responseBody, typeof(RoundSearchResponse)));
 					
 					return;
 				}
 
-				ValtelorAPI.PostOnFindRoundsSuccess(response);
+				ReportSuccess(response);
 			}
 			else
 			{
-				ValtelorAPI.PostOnFindRoundsInvalid(valtelorResponse);
+				ReportInvalid(valtelorResponse);
+			}
+		}
+		
+		// The report methods post to the shared ValtelorAPI callbacks first and then raise the
+		// matching event on this request.
+		private void ReportSuccess(RoundSearchResponse response)
+		{
+			ValtelorAPI.PostOnFindRoundsSuccess(response);
+			
+			if (OnSearchSuccess != null)
+			{
+				OnSearchSuccess(this, response);
+			}
+		}
+		
+		private void ReportInvalid(ValtelorResponse valtelorResponse)
+		{
+			ValtelorAPI.PostOnFindRoundsInvalid(valtelorResponse);
+			
+			if (OnSearchInvalid != null)
+			{
+				OnSearchInvalid(this, valtelorResponse);
+			}
+		}
+		
+		private void ReportException(Exception exception)
+		{
+			ValtelorAPI.PostOnFindRoundsException(exception);
+			
+			if (OnSearchException != null)
+			{
+				OnSearchException(this, exception);
+			}
+		}
+		
+		private void ReportFailure(string message)
+		{
+			ValtelorAPI.PostOnFindRoundsFailure(message);
+			
+			if (OnSearchFailure != null)
+			{
+				OnSearchFailure(this, message);
 			}
 		}
 		
 		private void MyOnError(APIRequest request)
 		{
-			ValtelorAPI.PostOnFindRoundsFailure(request.Response);
+			ReportFailure(request.Response);
 		}
 		
 		private void MyOnFailure(APIRequest request)
 		{
 			// The failure event reports a fixed offline message instead of the response body.
-			ValtelorAPI.PostOnFindRoundsFailure("Not connected to the internet");
+			ReportFailure("Not connected to the internet");
 		}
 	}
 }
